Switching currency on the POS form can leave the sale half switched. If the chosen currency has no row in the currency list, the form takes its id but keeps the previous factor and name. If its factor is empty, the id changes and the handler then fails. A zero or negative factor is accepted as it stands. A currency should take effect as a whole or not at all. When it is missing or has no positive factor, keep the one in force, return the selector to it and tell the cashier. While no currency list is loaded, selection should work as it does today.

The currency handler parses the selector value and stores the id in _currentCurrencyId straight away. Only then does it look in _dtCurrencies for the factor and name. Three fields describe one fact, the currency in force, and they are written at different moments with conditions in between. Anything that goes wrong between the first write and the last leaves them describing two different currencies.

There are two ways for that to happen. The first is a missing row: Select returns an empty array, the inner block is skipped, and the new id sits beside the old factor and name. The second is a row whose Curr_Factor is null in the table. Convert.ToDecimal does not accept DBNull and throws InvalidCastException, so the handler stops with the id already changed and never gets as far as refreshing the catalogue.

Concrete values make this plain. Say the form holds id 1 with factor 1, and the cashier picks id 7, which has no row. Today the fields end up as id 7 with factor 1 and the name of currency 1, and the catalogue is refreshed on that mixture. If instead the cashier picks id 2 and its factor is null, the id becomes 2, the factor stays 1, and an exception leaves the handler. With the new order both cases end with id 1, factor 1 and the old name, which is a sale that still makes sense.

A third case is quieter. A factor of 0 converts without trouble and is stored. Whether the rest of the form multiplies or divides by it, the result is useless: prices of nothing, or a division by zero. A negative factor is no better. I treat any factor that is not above zero as unusable, in the same way as a missing one. That is a deliberate change in behaviour, so the request has to say it openly.

The core of the fix is to read first and store afterwards. TryReadCurrency finds the row, refuses a null factor, converts the value and reports whether the factor is positive. The handler assigns the three fields only once that has succeeded. A valid currency goes through the same lookup and the same conversions as before: id 3 with factor 48.5 gives id 3, 48.5 and that row's Curr_Name under both the present and the new code, and the refresh follows as it does now.

Keeping the old fields is only half of it, because the selector would still display the refused currency. The cashier would see one currency while the form charges in another, which is the same mismatch moved to the screen. So the selector has to go back too, and that is the job of RejectCurrencySelection. It restores the editor first and shows the warning second, so the form behind the message box already shows the currency that applies.

Assigning EditValue from inside its own change handler raises the event again. Without a guard, the restored value would be processed as a fresh choice and trigger a needless refresh; worse, if the currency in force were itself unusable, it would be refused again and again. The _restoringCurrency flag makes the nested call return at once. It is cleared in a finally block, so an error while assigning the value cannot leave the selector deaf to later choices.

There is a small matter of type in the restore. The selector is probably bound to the currency table, and a lookup editor can be strict about matching a boxed value against its key column. I therefore take Curr_ID from the row of the current currency, which has the column's own type, and use the plain integer field only when that row does not exist. In that last case the selector may appear without a name, but the stored state is still the one that was in force.

I considered refusing the value earlier, in the editor's EditValueChanging event, where it can be cancelled. That would avoid the guard flag, but it needs another event subscription, and the check would then live apart from the code that stores the result. I also considered falling back to a factor of 1 for a bad row. That is worse than refusing, since it would quietly sell at a made-up rate.

The list may not be loaded when the selector first receives a value. Today a null _dtCurrencies simply skips the lookup, and an empty table finds no match; both store the id and carry on. I keep that, because with nothing to check against, a refusal would be meaningless and a warning box while the form starts would only get in the way. The dashboard opens this form with no arguments and a sales test waits for it to become visible, so a modal message during an ordinary start is something to avoid.

The check runs for any change of the selector, including one made from code. If resuming a saved invoice sets the currency through cbxCurrency, a currency deleted since then now produces the warning and stays on the one in force. I think that is right for an invoice that can no longer be priced, but that path still has to be checked for anything that assumes the assignment always succeeds. A factor stored as text that is not a number would still throw from the conversion, though now before any field has changed.

Tests should pin down the state after each kind of choice. A good row changes id, factor and name together. A missing row, a null factor, a factor of 0 and a factor of -1 each leave all three fields alone and put the selector back on the earlier id, with no extra refresh caused by the restore. An empty or null list still stores the id and keeps the factor. One more case should pick a valid currency right after a refusal, to prove the guard flag has been released.

@@ -2,7 +2,9 @@
  * Handles the POS form's currency and sale-type selectors. Each change parses the editor value as
  * an integer id and stores it in a form field. Both handlers then call RefreshCatalogAsync, and a
  * currency change also reads the factor and name from _dtCurrencies and recalculates totals with
- * UpdateTotals. Disposal releases the designer components.
+ * UpdateTotals. The id, factor and name of a currency are stored together: a currency without a
+ * usable row is refused, nothing is refreshed, and the selector goes back to the one in force.
+ * Disposal releases the designer components.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,32 +19,38 @@
     {
         #region Currency and Sale Type
 
+        // True while the selector is being put back to the currency in force, so that the change
+        // event raised by that assignment is not handled as a new choice.
+        private bool _restoringCurrency;
+
         /// <summary>
-        /// تغيير العملة
+        /// تغيير العملة، مع رفض العملة التي ليس لها معامل صالح
         /// </summary>
         private void cbxCurrency_EditValueChanged(object sender, EventArgs e)
         {
-            if (cbxCurrency.EditValue == null) return;
+            if (_restoringCurrency || cbxCurrency.EditValue == null) return;
             // A value that is not an integer is ignored, so all the stored currency state stays as
             // it was.
             if (int.TryParse(cbxCurrency.EditValue.ToString(), out int currencyId))
             {
-                _currentCurrencyId = currencyId;
+                // Everything is read and checked before any field is stored, so the id, factor and
+                // name always describe the same currency.
+                decimal factor = _currentCurrencyFactor;
+                string name = _currentCurrencyName;
 
                 // الحصول على معامل العملة واسمها
-                if (_dtCurrencies != null)
+                // With no list loaded there is nothing to check against, so the id is stored and
+                // the old factor and name are kept.
+                bool hasCurrencyList = _dtCurrencies != null && _dtCurrencies.Rows.Count > 0;
+                if (hasCurrencyList && !TryReadCurrency(currencyId, out factor, out name))
                 {
-                    // The id is an int, so the filter text is always well formed, for example
-                    // "Curr_ID = 2". If no row matches, the id is updated but the old factor and
-                    // name are kept.
-                    var currencyRow = _dtCurrencies.Select($"Curr_ID = {currencyId}");
-                    if (currencyRow.Length > 0)
-                    {
-                        // Only the first matching row is read.
-                        _currentCurrencyFactor = Convert.ToDecimal(currencyRow[0]["Curr_Factor"]);
-                        _currentCurrencyName = currencyRow[0]["Curr_Name"].ToString();
-                    }
+                    RejectCurrencySelection();
+                    return;
                 }
+
+                _currentCurrencyId = currencyId;
+                _currentCurrencyFactor = factor;
+                _currentCurrencyName = name;
 
                 // تحديث السعر في الشبكة
                 RefreshCatalogAsync();
@@ -50,6 +58,47 @@
                 // تحديث إجماليات الفاتورة
                 UpdateTotals();
             }
+        }
+
+        /// <summary>
+        /// قراءة معامل العملة واسمها من جدول العملات
+        /// </summary>
+        private bool TryReadCurrency(int currencyId, out decimal factor, out string name)
+        {
+            factor = 0m;
+            name = null;
+
+            // The id is an int, so the filter text is always well formed, for example
+            // "Curr_ID = 2". Only the first matching row is read.
+            var currencyRow = _dtCurrencies.Select($"Curr_ID = {currencyId}");
+            if (currencyRow.Length == 0 || currencyRow[0].IsNull("Curr_Factor")) return false;
+
+            factor = Convert.ToDecimal(currencyRow[0]["Curr_Factor"]);
+            name = currencyRow[0]["Curr_Name"].ToString();
+
+            // No price can be worked out with a zero or negative factor.
+            return factor > 0m;
+        }
+
+        /// <summary>
+        /// إرجاع العملة السارية إلى القائمة وتنبيه المستخدم
+        /// </summary>
+        private void RejectCurrencySelection()
+        {
+            // The value is taken from the row when there is one, so it has the column's own type.
+            var currentRow = _dtCurrencies.Select($"Curr_ID = {_currentCurrencyId}");
+            _restoringCurrency = true;
+            try
+            {
+                cbxCurrency.EditValue = currentRow.Length > 0 ? currentRow[0]["Curr_ID"] : _currentCurrencyId;
+            }
+            finally
+            {
+                _restoringCurrency = false;
+            }
+
+            XtraMessageBox.Show("لا يمكن استخدام العملة المختارة لعدم وجود معامل صالح لها.", "تنبيه",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
